A worker who holds positions but has no primary one gets an empty result from the primary department lookup, although the worker does belong to a department. Callers that need some department for a given date should be able to ask for one, with the primary still preferred. The existing lookups must keep their results.

getPrimaryDepartment depends entirely on the primary position: it builds on getPrimaryDepartmentRecId, which takes its position from getPrimaryPosition. If a worker has no primary position on the date, there is nothing to resolve and the caller ends up with a buffer holding no unit. getDepartments can still find the units behind the worker's position assignments, but each caller has to know that and chain the two lookups itself.

I add a separate method, getPrimaryOrAnyDepartment, rather than putting the fallback inside getPrimaryDepartment. Existing callers, one of which reads Name straight off the result, rely on "primary" meaning primary, and an empty answer may matter to them. A further flag on the full form would also have to be reconciled with useCurrentDate and the handler arguments. Composing the two dated overloads avoids that: both pass false for the flag, so both steps use the date the caller gives and the clock is not read in between.

Take a worker whose only assignment is a non-primary position in unit 7001. Today getPrimaryDepartment returns a buffer whose RecId is probably 0, and it still does. The new method sees that 0, calls getDepartments and returns the buffer positioned on 7001. For a worker whose primary department is 7002, the RecId is nonzero, so 7002 comes back and getDepartments is never called.

With several non-primary departments, I make no promise about which one is returned, and the summary says so. With no department at all, the result is whatever empty buffer getDepartments gives. Handlers attached to the two lookups still run, but a date or worker rewritten during the first does not carry into the second, which gets the caller's own arguments. The file header says every lookup has a full form and two short overloads, so it has to name this exception. A test should pin down primary present, only non-primary present, none present, and a past date on which the assignments differ from today's.

@@ -8,6 +8,8 @@
  * an optional pre handler that may rewrite the arguments. It then runs the query, and finally an
  * optional post handler that may replace the result. getPrimaryDepartment builds on
  * getPrimaryDepartmentRecId, which gets its position from getPrimaryPosition.
+ * getPrimaryOrAnyDepartment is the exception to this layout: it has only a dated form and no
+ * handlers of its own, and combines getPrimaryDepartment with getDepartments.
  */
 namespace Dynamics.AX.Application
 {
@@ -415,6 +417,22 @@
             return getPrimaryDepartment(_workerRecId, _asOfDate, false);
         }
 
+        /// <summary>
+        /// Returns the worker's primary department at _asOfDate or, when there is none, one of the
+        /// departments that getDepartments finds for the same worker and date. If there are several
+        /// of those, which one is returned is not defined; if there are none, the buffer is empty.
+        /// </summary>
+        public static OMOperatingUnit getPrimaryOrAnyDepartment([In] long _workerRecId, [In] utcdatetime _asOfDate)
+        {
+            OMOperatingUnit department = getPrimaryDepartment(_workerRecId, _asOfDate);
+            // A RecId of 0 means that no primary department was found.
+            if (!TrueFalseHelper.TrueFalse(department.RecId))
+            {
+                department = getDepartments(_workerRecId, _asOfDate);
+            }
+            return department;
+        }
+
 
         /// <summary>
         /// Returns the Department record id stored on the HcmPositionDetail of the worker's primary
